The layout converter spells out the pairing between each radio button's parameter and its SubVcpFunction member twice, once for showing the checked state and once for writing the selection back. If someone adds or changes an option in only one direction, the file still compiles, but the button either never shows as selected or silently selects nothing. The pairing should be stated once and used for both directions, so that an option cannot be half supported. Every existing parameter string, value and result must stay as it is, including for null or unknown parameters and unparsable values.

Convert and ConvertBack each contain a switch over parameter.ToString(), and the two switches have the same thirteen case labels. In Convert, a case compares SelectedItem with one SubVcpFunction member and sets bResult to true on a match. In ConvertBack, the case with the same label assigns the same member to PIPSize when ButtonSelected is true. The fact being recorded is identical in both methods: this string stands for this member.

The weakness is that nothing ties the two lists together. The header comment even tells the reader that a new option needs a matching case in each switch. If someone adds a case only to Convert, the button shows as checked for the right value, but clicking it yields SubVcpFunction.None, which according to the header the layout setter ignores. If someone adds it only to ConvertBack, the click writes the member, but the button is never reported as checked. The compiler accepts both mistakes.

I therefore want one private method, GetLayout, that takes the converter parameter and returns the member it names. Convert then compares the parsed value with that member, and ConvertBack returns that member when the button is checked. Supporting a new option then means adding one case, and both directions get it together.

The simplest way to build GetLayout is to reuse the switch that already stands in Convert. Its labels, their order and the comments between them can stay where they are. Only the body of each case changes, from a comparison that sets bResult to an assignment to Layout. If the switch stays inside an if block that checks parameter for null, it also keeps its indentation, which makes it easy to check that each label still has its old member.

A static dictionary from string to SubVcpFunction would be the obvious alternative. It would be shorter, but it needs another using directive. It would also throw away the case layout that carries the explanations about vmd3_1, vmd1_3 and the pbp pair. The switch is already correct and ordinal, so I see no gain that justifies replacing it with a different structure.

GetLayout needs a result for a parameter it does not know. ConvertBack already starts PIPSize at SubVcpFunction.None and leaves it there for a null parameter or one without a case, so None is the natural answer. A bool-returning method with an out argument would also work, but ConvertBack would only turn its false back into None. Returning None directly keeps both callers short.

That choice creates one trap in Convert. Suppose the bound value is SubVcpFunction.None and the parameter is "PDB" in capitals. Under the present lines, the value parses, the parameter is not null, no label equals "PDB", and bResult stays false. With a plain comparison, GetLayout would return None, None would equal None, and the button would light up. So Convert must also require that Layout is not SubVcpFunction.None, which brings the result for this input back to false.

This guard is safe only if none of the thirteen members shares its numeric value with None. That is probably the case, because a setter that ignores None could not otherwise accept the member in question. It is still worth a quick check in the enum's declaration, above all for Enable, which the "off" button uses.

An ordinary selection shows that the usual path does not move. With the value PBPPtoP and the parameter "pbp1_3", the present Convert reaches the "pbp1_3" case, finds SelectedItem equal to PBPPtoP and returns true. The new Convert gets PBPPtoP from GetLayout, sees that it is not None and equals SelectedItem, and also returns true. For the button with "pbp3_1", GetLayout gives PBPPtoL, so the comparison fails and the result is false, as it is today.

In the other direction, a checked button passes true. With the parameter "pbp1_3", the present ConvertBack parses true and assigns PBPPtoP. The new one parses true and takes PBPPtoP from GetLayout. When the same button is unchecked and passes false, the present code enters the case but skips the assignment, so None comes back. The new condition requires ButtonSelected as well as a successful parse, so the lookup is skipped and None comes back again.

The null parameter moves from the two outer conditions into GetLayout. In Convert, a parsed value with a null parameter now gets None from the lookup and fails the guard, so the result is false. In ConvertBack, a checked button with a null parameter gets None from the same lookup. Values that do not parse still skip the lookup in both methods, which leaves false and None respectively. The only difference in calls is that parameter.ToString() no longer runs for an unchecked button, and that has no effect for a string parameter.

I leave the parameter strings alone, including "pdb" for the PBP member, although the label and the member name do not agree. The strings are a contract with the markup, and correcting one here would probably leave an existing button permanently unchecked. The signatures of Convert and ConvertBack stay the same too, and GetLayout is private, so bindings have nothing to adapt to.

Several comments have to follow the code. The header must no longer ask for a case in each method and should point to the single switch instead. The remarks in Convert about skipping the switch and about the trace for Enable with "off" and "pdb" need to describe the lookup and the comparison. The note that only a checked button writes its member still holds, but it belongs next to the one assignment in ConvertBack.

A test should run through all thirteen parameters. For each one, ConvertBack with true should return the expected member, Convert with that member should return true, and Convert with that member should return false for the other twelve parameters. That pins the pairing itself, not merely that the two directions agree. Separate cases should cover ConvertBack with false, a null parameter, an unknown parameter such as "PDB", and above all Convert with None and an unknown parameter, because that is the input the new guard exists for.

@@ -3,8 +3,9 @@
  * SubVcpFunction value and passes its own lowercase ConverterParameter, and Convert reports
  * whether that value is the member the parameter names. ConvertBack works the other way: it turns
  * a button's checked state into the member for its parameter, or SubVcpFunction.None, which the
- * layout setter ignores, when the button is not checked. Both methods share the thirteen
- * parameter strings in their switch statements, so a new option needs a matching case in each.
+ * layout setter ignores, when the button is not checked. Both methods look the member up through
+ * GetLayout, whose switch holds the thirteen parameter strings, so a new option needs one case
+ * there and then works in both directions.
  */
 using System;
 using System.Globalization;
@@ -26,40 +27,57 @@
         /// <returns></returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Starts false, so any value or parameter the switch does not handle leaves the button
-            // unchecked.
+            // Starts false, so a value that does not parse leaves the button unchecked.
             bool bResult = false;
             // Holds the parsed enum, which is compared only after TryParse has succeeded.
             SubVcpFunction SelectedItem;
 
             // The value is turned into text and parsed back. A boxed SubVcpFunction gives its
             // member name, so PBP parses to PBP, and a numeric string also parses because
-            // Enum.TryParse accepts numbers. A null value, text that is neither a name nor a
-            // number, or a null parameter all skip the switch and return false.
-            if (Enum.TryParse(System.Convert.ToString(value), out SelectedItem) && parameter != null)
+            // Enum.TryParse accepts numbers. A null value, or text that is neither a name nor a
+            // number, skips the comparison and returns false.
+            if (Enum.TryParse(System.Convert.ToString(value), out SelectedItem))
+            {
+                SubVcpFunction Layout = GetLayout(parameter);
+
+                // GetLayout answers None for a parameter it does not know, so None is ruled out
+                // first. Otherwise a value of None would check a button with such a parameter.
+                // Trace: with value Enable and parameter "off" the result is true, while the
+                // same value bound to a button with parameter "pdb" returns false, which is
+                // how the other buttons of the group show as unchecked.
+                bResult = Layout != SubVcpFunction.None && SelectedItem == Layout;
+            }
+
+            // Returned as a boxed bool for IsChecked, so the binding gets a definite true or false
+            // rather than null.
+            return bResult;
+        }
+
+        /// <summary>
+        /// Get the SDK value that the converter parameter of a radio button stands for.
+        /// </summary>
+        /// <param name="parameter"></param>
+        /// <returns></returns>
+        private static SubVcpFunction GetLayout(object parameter)
+        {
+            // None is the result for a null parameter or a parameter with no case.
+            SubVcpFunction Layout = SubVcpFunction.None;
+
+            if (parameter != null)
             {
                 // The switch on the parameter text is ordinal and case-sensitive, so "Off" or
-                // "PDB" match no case and the button stays unchecked.
+                // "PDB" match no case and give None.
                 switch (parameter.ToString())
                 {
-                    // Trace: with value Enable and parameter "off" the result is true, while the
-                    // same value bound to a button with parameter "pdb" returns false, which is
-                    // how the other buttons of the group show as unchecked.
                     case "off":
                         {
-                            if (SelectedItem == SubVcpFunction.Enable)
-                            {
-                                bResult = true;
-                            }
+                            Layout = SubVcpFunction.Enable;
 
                             break;
                         }
                     case "virtualdualdisplay":
                         {
-                            if (SelectedItem == SubVcpFunction.VDD)
-                            {
-                                bResult = true;
-                            }
+                            Layout = SubVcpFunction.VDD;
 
                             break;
                         }
@@ -68,82 +86,55 @@
                     // options.
                     case "vmd3_1":
                         {
-                            if (SelectedItem == SubVcpFunction.VMD3_1)
-                            {
-                                bResult = true;
-                            }
+                            Layout = SubVcpFunction.VMD3_1;
 
                             break;
                         }
                     case "vmd1_3":
                         {
-                            if (SelectedItem == SubVcpFunction.VMD1_3)
-                            {
-                                bResult = true;
-                            }
+                            Layout = SubVcpFunction.VMD1_3;
 
                             break;
                         }
                     case "pdb":
                         {
-                            if (SelectedItem == SubVcpFunction.PBP)
-                            {
-                                bResult = true;
-                            }
+                            Layout = SubVcpFunction.PBP;
 
                             break;
                         }
                     case "pbp1_3":
                         {
-                            if (SelectedItem == SubVcpFunction.PBPPtoP)
-                            {
-                                bResult = true;
-                            }
+                            Layout = SubVcpFunction.PBPPtoP;
 
                             break;
                         }
                     case "pbp3_1":
                         {
-                            if (SelectedItem == SubVcpFunction.PBPPtoL)
-                            {
-                                bResult = true;
-                            }
+                            Layout = SubVcpFunction.PBPPtoL;
 
                             break;
                         }
                     case "pipbottomright":
                         {
-                            if (SelectedItem == SubVcpFunction.PIP_BR)
-                            {
-                                bResult = true;
-                            }
+                            Layout = SubVcpFunction.PIP_BR;
 
                             break;
                         }
                     case "pipbottomleft":
                         {
-                            if (SelectedItem == SubVcpFunction.PIP_BL)
-                            {
-                                bResult = true;
-                            }
+                            Layout = SubVcpFunction.PIP_BL;
 
                             break;
                         }
                     case "piptopleft":
                         {
-                            if (SelectedItem == SubVcpFunction.PIP_TL)
-                            {
-                                bResult = true;
-                            }
+                            Layout = SubVcpFunction.PIP_TL;
 
                             break;
                         }
                     case "piptopright":
                         {
-                            if (SelectedItem == SubVcpFunction.PIP_TR)
-                            {
-                                bResult = true;
-                            }
+                            Layout = SubVcpFunction.PIP_TR;
 
                             break;
                         }
@@ -152,28 +143,20 @@
                     // parameter text.
                     case "vmd":
                         {
-                            if (SelectedItem == SubVcpFunction.VMD)
-                            {
-                                bResult = true;
-                            }
+                            Layout = SubVcpFunction.VMD;
 
                             break;
                         }
                     case "vmd2":
                         {
-                            if (SelectedItem == SubVcpFunction.VMD2)
-                            {
-                                bResult = true;
-                            }
+                            Layout = SubVcpFunction.VMD2;
 
                             break;
                         }
                 }
             }
 
-            // Returned as a boxed bool for IsChecked, so the binding gets a definite true or false
-            // rather than null.
-            return bResult;
+            return Layout;
         }
 
         /// <summary>
@@ -194,132 +177,12 @@
             // Boolean.TryParse accepts "True" or "False" in any letter case, which is what
             // Convert.ToString gives for a boxed bool. A null IsChecked from a three-state button
             // fails to parse and yields None.
-            if (Boolean.TryParse(System.Convert.ToString(value), out ButtonSelected) && parameter != null)
+            if (Boolean.TryParse(System.Convert.ToString(value), out ButtonSelected) && ButtonSelected)
             {
-                // Uses the same parameter strings as Convert, so one ConverterParameter serves
-                // both directions of a two-way binding.
-                switch (parameter.ToString())
-                {
-                    case "off":
-                        {
-                            // Only a checked button writes its member; an unchecked button falls
-                            // through with None rather than its own member.
-                            if (ButtonSelected)
-                            {
-                                PIPSize = SubVcpFunction.Enable;
-                            }
-
-                            break;
-                        }
-                    case "virtualdualdisplay":
-                        {
-                            if (ButtonSelected)
-                            {
-                                PIPSize = SubVcpFunction.VDD;
-                            }
-
-                            break;
-                        }
-                    case "vmd3_1":
-                        {
-                            if (ButtonSelected)
-                            {
-                                PIPSize = SubVcpFunction.VMD3_1;
-                            }
-
-                            break;
-                        }
-                    case "vmd1_3":
-                        {
-                            if (ButtonSelected)
-                            {
-                                PIPSize = SubVcpFunction.VMD1_3;
-                            }
-
-                            break;
-                        }
-                    case "pdb":
-                        {
-                            if (ButtonSelected)
-                            {
-                                PIPSize = SubVcpFunction.PBP;
-                            }
-
-                            break;
-                        }
-                    case "pbp1_3":
-                        {
-                            if (ButtonSelected)
-                            {
-                                PIPSize = SubVcpFunction.PBPPtoP;
-                            }
-
-                            break;
-                        }
-                    case "pbp3_1":
-                        {
-                            if (ButtonSelected)
-                            {
-                                PIPSize = SubVcpFunction.PBPPtoL;
-                            }
-
-                            break;
-                        }
-                    case "pipbottomright":
-                        {
-                            if (ButtonSelected)
-                            {
-                                PIPSize = SubVcpFunction.PIP_BR;
-                            }
-
-                            break;
-                        }
-                    case "pipbottomleft":
-                        {
-                            if (ButtonSelected)
-                            {
-                                PIPSize = SubVcpFunction.PIP_BL;
-                            }
-
-                            break;
-                        }
-                    case "piptopleft":
-                        {
-                            if (ButtonSelected)
-                            {
-                                PIPSize = SubVcpFunction.PIP_TL;
-                            }
-
-                            break;
-                        }
-                    case "piptopright":
-                        {
-                            if (ButtonSelected)
-                            {
-                                PIPSize = SubVcpFunction.PIP_TR;
-                            }
-
-                            break;
-                        }
-                    case "vmd":
-                        {
-                            if (ButtonSelected)
-                            {
-                                PIPSize = SubVcpFunction.VMD;
-                            }
-
-                            break;
-                        }
-                    case "vmd2":
-                        {
-                            if (ButtonSelected)
-                            {
-                                PIPSize = SubVcpFunction.VMD2;
-                            }
-
-                            break;
-                        }
-                }
+                // Only a checked button writes its member; an unchecked button keeps None. The
+                // lookup is the one Convert uses, so one ConverterParameter serves both
+                // directions of a two-way binding.
+                PIPSize = GetLayout(parameter);
             }
 
             // targetType is not consulted, and the result is always a boxed SubVcpFunction.
